The Glosbe lookup only gives translations. Entries in the dictionary's answer that carry meanings but no translation are thrown away, so the user cannot see what the phrase itself means, even though the same request returns it. We want a way to ask for those meanings on their own. Each meaning should appear once, on its own line. The user should be able to limit them to one language and to a number of results. Failures should read like the other lookups. The output of the existing translation calls must stay exactly as it is.

Today `Translations` asks the "translate" call and keeps only the entries of `tuc` that have a `phrase`. Its own comment says the others carry meanings only. Nothing else reads `tuc`, so those meaning-only entries are fetched with every request and then dropped. `TranslateAll` can print meanings, but only the ones hanging off a translation, through `translation["meanings"]`. What the dictionary says about the searched phrase itself never reaches the user.

The wanted outcome is a public lookup that returns those meanings. It should behave like its siblings. It goes through `Safely`, so a `WebException` or `JsonException` becomes the `erroroccurred` text. It returns `notranslation` when nothing is found. It puts one result per line, joined with "\n". It takes an optional limit shaped like the `max` of `TranslateAll`, where above 0 means take the first max. There is no resource for "no meanings found", and I cannot add one from this class alone. So the empty case reuses `notranslation`, the same no-result text the translation lookups give.

One option is to extend `TranslateAll` so that, with `meanings` set, it also appends the meaning-only entries. That changes what existing callers get. The form calls `TranslateAll(search, from, to, false, 0)`, and a test calls it with `true, 2`. That test's expectation would then depend on extra lines. Another option is a flag on `Translate`, but that method's contract is the first translation or nothing. A separate `Define(phrase, from, dest, language, max)` leaves every current caller untouched. `language` and `max` have defaults, null and 0, so the plain call is just phrase, from and dest.

The meanings in a Glosbe answer each carry a `language` next to their `text`, and one answer can mix both sides of the pair. So the new method takes an optional language. When it is given, only meanings whose `language` equals it exactly are kept. When it is null, everything is kept. Matching is a plain string comparison on the three-letter codes the program already passes as `from` and `dest`.

I split the work into two private helpers beside `Translations`. `Explanations` keeps the `tuc` entries with no `phrase` and a non-null `meanings`. `Meanings` turns one entry into the texts of its meanings, optionally filtered by language. It returns an empty sequence when the entry has no `meanings`. `TranslateAll` then uses `Meanings(translation, null)` instead of reading `translation["meanings"]` itself. The null check moves into the helper, so `if (meanings)` alone is enough. The output is byte for byte the same: "  " plus the text cast to string, in the same order. `Meanings` deliberately does not drop blank texts, because `TranslateAll` prints them today as a bare indent and must keep doing so.

The cleaning belongs only in `Define`. It drops texts that are null or whitespace, trims the rest, and passes them through `Distinct`. Meaning-only entries often repeat one sentence from several contributors, and a list of identical lines is noise. `Distinct` keeps first occurrences in order, so the dictionary's own order survives. The limit is applied after de-duplication, so `max` counts distinct meanings rather than raw entries.

An example answer has two entries. The first is {phrase: {text: "Haus"}, meanings: [{language: "eng", text: "abode"}]}. The second is {meanings: [{language: "eng", text: "A structure serving as an abode"}, {language: "eng", text: "A structure serving as an abode "}]}. Today `TranslateAll("house", "eng", "deu", true, 0)` gives "Haus\n  abode", the second entry is unreachable, and with the new lines that call returns the same. `Define("house", "eng", "deu")` gives the single line "A structure serving as an abode". `Define("house", "eng", "deu", "deu")` finds no German meaning among the meaning-only entries and returns `notranslation`.

Some edge cases. If an entry has neither `phrase` nor `meanings`, `Explanations` skips it rather than letting it reach `Meanings`. A meaning with no `text` becomes null and is filtered out in `Define`. `Explanations` calls `Ask` as soon as it is invoked, and that happens inside the lambda given to `Safely`. So a failing request or a non-"ok" result still turns into the error text rather than escaping. A missing `tuc` behaves exactly as it already does for `Translations`; I am not changing that here.

The class summary is updated to mention meanings as well as translations. The comment on `Translations` still holds as written, so it stays.

A test should pin down three things. First, `Define` starts with `erroroccurred` in the same conditions where the existing test expects that of `Translate`; that is probably the state of the test environment, since no API is reachable. Second, `TranslateAll` with meanings on still gives what it gives today. Third, if the tests can feed a parsed answer, duplicates are printed once and the language filter excludes meanings in the other language. Since `Meanings` and `Explanations` are private, the last points are probably easiest to check through `Define` against a recorded answer, if the test project has any way to supply one.

@@ -9,7 +9,8 @@
 namespace LangEasy
 {
     /// <summary>
-    /// Looks phrases up in the Glosbe dictionary API, found at the glosbeapi setting.
+    /// Looks phrases up in the Glosbe dictionary API, found at the glosbeapi setting: their
+    /// translations, and the meanings the dictionary gives of the phrase itself.
     /// </summary>
     public class GlosbeWords
     {
@@ -56,6 +57,29 @@
             return Ask("translate", phrase, from, dest)["tuc"].Where(t => t["phrase"] != null);
         }
 
+        /// <summary>
+        /// The answer's entries that carry meanings only, with no translation of their own.
+        /// </summary>
+        private static IEnumerable<JToken> Explanations(string phrase, string from, string dest)
+        {
+            return Ask("translate", phrase, from, dest)["tuc"].Where(t => t["phrase"] == null && t["meanings"] != null);
+        }
+
+        /// <summary>
+        /// The texts of the entry's meanings in the answer's order, only those in the language
+        /// when one is given. An entry without meanings has none.
+        /// </summary>
+        private static IEnumerable<string> Meanings(JToken entry, string language)
+        {
+            if (entry["meanings"] == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return entry["meanings"]
+                .Where(m => language == null || (string)m["language"] == language)
+                .Select(m => (string)m["text"]);
+        }
+
         public string Translate(string phrase, string from, string dest)
         {
             return Safely(() =>
@@ -82,13 +106,36 @@
                 foreach (JToken translation in translations)
                 {
                     lines.Add((string)translation["phrase"]["text"]);
-                    if (meanings && translation["meanings"] != null)
+                    if (meanings)
                     {
-                        lines.AddRange(translation["meanings"].Select(m => "  " + (string)m["text"]));
+                        lines.AddRange(Meanings(translation, null).Select(text => "  " + text));
                     }
                 }
                 return lines.Count == 0 ? Properties.Resources.notranslation : string.Join("\n", lines);
             });
         }
+
+        /// <summary>
+        /// What the dictionary says the phrase itself means, one meaning to a line and each told once,
+        /// taken from the entries that carry no translation. A language keeps the meanings written in it;
+        /// without one every meaning is kept. A max above 0 keeps the first max meanings.
+        /// </summary>
+        public string Define(string phrase, string from, string dest, string language = null, int max = 0)
+        {
+            return Safely(() =>
+            {
+                IEnumerable<string> texts = Explanations(phrase, from, dest)
+                    .SelectMany(entry => Meanings(entry, language))
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Select(text => text.Trim())
+                    .Distinct();
+                if (max > 0)
+                {
+                    texts = texts.Take(max);
+                }
+                List<string> lines = texts.ToList();
+                return lines.Count == 0 ? Properties.Resources.notranslation : string.Join("\n", lines);
+            });
+        }
     }
 }
